Every ledger sent for import is marked as bill-wise, because that flag is hard-coded to YES. Records for ledgers that should not track bills, such as expense or bank ledgers, have no way to say so. Records should be able to turn bill-wise tracking off, and existing records should keep today's behaviour.

Today `content_tag` builds the LEDGER message from the record's "data" object. Near the end it always appends `single_tag("ISBILLWISEON", "YES")`, and the comment above `TAXTYPE` states that both values are fixed for every ledger. Every other descriptive field, such as email, group or state, comes from the record when it is present. Bill-wise tracking is the exception, so a caller cannot create a ledger with it off. That setting only suits party ledgers.

I want to read an optional "billwise" key from the record, alongside the other optional keys. I considered emitting the element only when the key is present, which is how the other fields work. That would change the default for records that omit the key, and today they get YES. So I keep YES as the default and switch to NO only when the record clearly asks for it. I accept "0", "false" and "no" in any case, after trimming. That covers a JSON boolean false, whose `ToString()` gives "False", a numeric 0 and a string flag. Any other value, including "1", true, "yes" or a typo, keeps YES, because silently dropping bill-wise tracking is the riskier mistake.

Unlike the other indexer-checked fields, a key holding JSON null must not produce an empty ISBILLWISEON element. I check `Type != JTokenType.Null` and leave the default in place. That makes the summary comment's null rule untrue for this one field, and the comment above `TAXTYPE` would also be false, so I correct both. `JTokenType` comes from Newtonsoft.Json.Linq, which is already imported. Nothing else in the envelope changes, and `send_ledger`'s handling of replies is untouched.

A test should pin down several cases. A record of {"name":"A"} still yields ISBILLWISEON YES. {"name":"A","billwise":false} yields NO, where today it yields YES. {"name":"A","billwise":"No "} also yields NO. {"name":"A","billwise":null} and {"name":"A","billwise":"maybe"} both stay YES. The element must still sit between NARRATION and LANGUAGENAME.LIST.

@@ -241,7 +241,8 @@
         /// <summary>
         /// "name" is required, while every other field is optional. address_1 to address_3 are
         /// checked as properties, and the other fields are checked with the indexer, so a missing
-        /// key adds nothing, but a key holding JSON null yields an empty element.
+        /// key adds nothing, but a key holding JSON null yields an empty element. "billwise" is the
+        /// exception: it only switches ISBILLWISEON, and a missing or null value keeps YES.
         /// </summary>
         private string content_tag(JObject data_obj)
         {
@@ -290,7 +291,8 @@
                 data += single_tag("PARENT", EntityConversion(parse_data["group"].ToString(), false));
             }
 
-            // TAXTYPE and ISBILLWISEON are fixed values that are sent for every ledger.
+            // TAXTYPE is a fixed value that is sent for every ledger. ISBILLWISEON is sent for
+            // every ledger too, as YES unless "billwise" is "0", "false" or "no" in any case.
             data += single_tag("TAXTYPE", "OTHERS");
 
             if (parse_data["mobile"] != null)
@@ -308,7 +310,16 @@
                 data += single_tag("NARRATION", EntityConversion(parse_data["notes"].ToString(), false));
             }
 
-            data += single_tag("ISBILLWISEON", "YES");
+            string billwise = "YES";
+            if (parse_data["billwise"] != null && parse_data["billwise"].Type != JTokenType.Null)
+            {
+                string flag = parse_data["billwise"].ToString().Trim().ToLower();
+                if (flag == "0" || flag == "false" || flag == "no")
+                {
+                    billwise = "NO";
+                }
+            }
+            data += single_tag("ISBILLWISEON", billwise);
 
             data += openTag("LANGUAGENAME.LIST");
             data += openTag("NAME.LIST TYPE=\"String\"");
